The class that picks which adapters appear on the status view is harder to follow than its rule. Running adapters come first, then the others with the most pending changes up to the soft limit, but that limit is enforced through a hand-kept counter, a repeated comparison and a duplicate check inside a loop. Most results are also declared twice, once as stored state and once as a property. Simplify this so the selection rule can be read directly. The same adapters must appear in the same order for every input, and the public members must keep their names and types.

The rule here is short: show every running adapter, then fill up to the soft limit with the others that have the most pending changes. The code that carries it out is not short. It adds `running` to a mutable `descriptions` list, copies `running.Length` into `displayNow`, compares that with `SoftLimit`, copies it again into `localCounter`, and then loops with a break, a duplicate check and an increment. A reader has to simulate the loop to be sure that the counter and the list stay in step.

The limit is therefore tested in two places, once in the `if` around the block and once at the top of the `foreach`. Both are needed as the code stands, because the outer one avoids building the sorted array and the inner one stops the fill. But they express one bound, and somebody changing the rule has to keep them consistent. The duplicate check is similar: `descriptions.All(...)` rescans the whole growing list for each candidate, although running keys have already been excluded by the `Where` on `runningAdapterIds`. The only repeats it can still catch are among the non-running adapters themselves.

The second repetition is the storage. `_SoftLimit`, `_AllAdapters`, `_GroupId`, `_ConnectorGroupIdPassThough` and `_ConnectorLimitPassThough` are each a readonly field, an assignment and a property that only returns the field. `_AllAdapters` is also misleading, since it holds the chosen subset that `CurrentDescriptions` exposes. Get-only auto-properties give the same assign-once guarantee with a single declaration, and the file already uses `nameof` and expression-bodied members, so the language version allows them.

For the selection I want one expression: `running`, concatenated with the sorted and de-duplicated others, cut at a single bound. The bound is `Math.Max(SoftLimit, running.Length)`. When fewer adapters run than the limit allows, the limit wins and others fill the gap. When as many or more run, the running count wins, so all of them survive and nobody else gets in. That covers both of the present comparisons.

The more obvious alternative is to take `SoftLimit - running.Length` from the others. It reads well, but the subtraction can wrap in unchecked arithmetic. With a limit of `int.MinValue` and 3 running it yields 2147483645, which would let practically everything through, while today such a limit gives only the running adapters. The limit is a nullable integer handed in by the caller, so I prefer a form with no arithmetic on it. `Math.Max` gives 3 in that case, which matches the present outcome.

Duplicates need care, because order decides which entry is kept. Today the others are sorted by descending pending changes and the first entry with a given key wins. Grouping by `Key` after the sort and taking the first of each group keeps exactly that, since `GroupBy` yields groups in order of first appearance and keeps the element order inside each. Grouping before the sort would be wrong: it would keep whichever entry came first in the input, perhaps the one with fewer pending changes. Repeats among running adapters are a separate matter. They are all added today, so the grouping applies to the others only.

Take a limit of 4 with R running, A with 5 pending changes, B with 9, a second entry for A with 2, C without current statistics and D with 1. The present code starts with R and a counter of 1, then walks B, A, the second A, D and C. It adds B and A, skips the repeat, adds D, and stops at 4, giving R, B, A, D. In the new form the others become B, A with 5, D and C, and the concatenation is cut at the larger of 4 and 1, which again gives R, B, A, D.

With 12 running and a limit of 10, the present code skips the fill because 12 is not below 10 and returns the 12. The new bound is 12, so the same 12 come back in the same order. With nothing running and a limit of 0, the present condition fails and the list is empty; the new bound is 0 and the list is empty too.

One subtle point is key comparison. The present loop uses the `!=` operator, while `GroupBy` uses default equality. `runningAdapterIds.Contains` already relies on default equality for the same property, and the key is probably a plain identifier type for which both agree, but its type still has to be checked. I leave the pending-change expression as it is, including zero for missing statistics, so the sort cannot shift.

The result must stay materialised. The home controller projects its adapters into new descriptions and passes this object straight to a partial view, so a lazy `CurrentDescriptions` could redo the selection on each enumeration. Ending with `ToList()` keeps a fixed list built in the constructor. The constructor signature, property names and property types stay put, so that call needs nothing. `SoftLimit` has to be assigned before the selection reads it, and it is.

The comment about running adapters never being cut belongs beside the bound that makes it true, so it moves there and absorbs the example of 3 running leaving room for 7. Tests should pin down the mixed case above with its order, more running than the limit, a zero and a negative limit, a repeated non-running key keeping its higher pending count, and repeated running entries all being kept.

@@ -21,25 +21,15 @@
         private const int DefaultSoftLimit = 10;
         private const int DefaultLimitIncrement = 10;
 
-        private readonly int _SoftLimit;
-        private readonly IEnumerable<AdapterStateDescription> _AllAdapters;
-        private readonly Guid? _GroupId;
-        private readonly Guid? _ConnectorGroupIdPassThough;
-        private readonly int? _ConnectorLimitPassThough;
-
         /// <exception cref="ArgumentNullException"><paramref name="allAdapters" /> is <see langword="null" /> (Nothing in Visual Basic).</exception>
         public CurrentAdapterStates(IEnumerable<AdapterStateDescription> allAdapters, Guid? groupId, int? softLimit, Guid? connectorGroupIdPassThough, int? connectorLimitPassThough)
         {
             if (allAdapters == null) throw new ArgumentNullException(nameof(allAdapters));
 
-            // Running adapters are never cut, so the result can exceed the limit: 12 running with
-            // a limit of 10 gives those 12 and no others.
-            _SoftLimit = softLimit ?? DefaultSoftLimit;
-            _GroupId = groupId;
-            _ConnectorGroupIdPassThough = connectorGroupIdPassThough;
-            _ConnectorLimitPassThough = connectorLimitPassThough;
-
-            IList<AdapterStateDescription> descriptions = new List<AdapterStateDescription>();
+            SoftLimit = softLimit ?? DefaultSoftLimit;
+            GroupId = groupId;
+            ConnectorGroupIdPassThough = connectorGroupIdPassThough;
+            ConnectorLimitPassThough = connectorLimitPassThough;
 
             // Null entries and disabled adapters are dropped before any group filtering.
             allAdapters = allAdapters.Where(adapter => adapter != null && adapter.Configuration.Enabled);
@@ -51,53 +41,39 @@
             // An adapter with null current operation statistics counts as not running.
             var running = fullSet.Where(adapter => adapter.Statistics.CurrentOperationStatistics != null && adapter.Statistics.CurrentOperationStatistics.Running).ToArray();
 
-            // Add all running adapters
-            descriptions.AddRange(running);
-
             var runningAdapterIds = running.Select(adapter => adapter.Key).ToArray();
 
-            var displayNow = running.Length;
+            // Adapters without current operation statistics sort as having zero pending changes.
+            // Grouping by key after the sort keeps the entry with the most pending changes, so
+            // repeated entries in the input take only one slot.
+            var others = fullSet
+                .Where(adapter => !runningAdapterIds.Contains(adapter.Key))
+                .OrderByDescending(adapter => adapter.Statistics.CurrentOperationStatistics == null ? 0 : adapter.Statistics.CurrentOperationStatistics.PendingChanges)
+                .GroupBy(adapter => adapter.Key)
+                .Select(sameKey => sameKey.First());
 
-            // Add the available adapters with the most pending changes, up to the soft limit
-            if (displayNow < SoftLimit)
-            {
-                // Adapters without current operation statistics sort as having zero pending
-                // changes. With 3 running and a limit of 10, up to 7 of these are added in
-                // descending pending-change order.
-                var otherAdaptersByPendingChangesAndLastImportAll =
-                    fullSet.Where(adapter => !runningAdapterIds.Contains(adapter.Key)).OrderByDescending(adapter => adapter.Statistics.CurrentOperationStatistics == null ? 0 : adapter.Statistics.CurrentOperationStatistics.PendingChanges).ToArray();
-                var localCounter = displayNow;
-
-                foreach (var notRunningAdapter in otherAdaptersByPendingChangesAndLastImportAll)
-                {
-                    if (localCounter >= SoftLimit) break;
-
-                    // Skips an adapter whose key is already listed, so repeated entries in the
-                    // input take only one slot.
-                    if (descriptions.All(connector => connector.Key != notRunningAdapter.Key))
-                    {
-                        descriptions.Add(notRunningAdapter);
-                        localCounter++;
-                    }
-                }
-            }
-
-            _AllAdapters = descriptions;
+            // Running adapters come first and are never cut, so the result can exceed the limit:
+            // 12 running with a limit of 10 gives those 12 and no others, while 3 running with
+            // the same limit leaves room for up to 7 others.
+            CurrentDescriptions = running
+                .Concat(others)
+                .Take(Math.Max(SoftLimit, running.Length))
+                .ToList();
         }
 
-        public int SoftLimit => _SoftLimit;
+        public int SoftLimit { get; }
 
         /// <summary>
         /// Fixed at 10, independent of the soft limit passed in.
         /// </summary>
         public int AdapterIncrement => DefaultLimitIncrement;
 
-        public Guid? GroupId => _GroupId;
+        public Guid? GroupId { get; }
 
-        public IEnumerable<AdapterStateDescription> CurrentDescriptions => _AllAdapters;
+        public IEnumerable<AdapterStateDescription> CurrentDescriptions { get; }
 
-        public Guid? ConnectorGroupIdPassThough => _ConnectorGroupIdPassThough;
+        public Guid? ConnectorGroupIdPassThough { get; }
 
-        public int? ConnectorLimitPassThough => _ConnectorLimitPassThough;
+        public int? ConnectorLimitPassThough { get; }
     }
 }
